The list of linked processes can disagree with what is actually stored. If storing fails while a process is being linked, the process stays in the list and keeps the project hashcode although nothing was saved. If storing fails while a connection is being removed, the process stays listed but has already lost its hashcode. A failed link or removal should leave hashcodes and list as they were, with the error still logged. In addition, when an existing process is changed elsewhere so that it now belongs to the open project, it should appear in the list without a reload.

The control keeps two facts about each process that should always agree: the ProcessProjectHashcode on the process object, and whether the process is in Processes. Three of the paths that change one or both of them here are choosing a process, removing a connection, and the handler for change events. Each has its own order of steps, and each has a case where the two facts drift apart.

In the select path the processes go into Processes first, then each gets _processProject.Hashcode, and only then does StoringProcessor.HandleStorable run. If that call throws, the RerenderProcesses call after it is skipped, and the method comment says exceptions are logged and not rethrown. Nothing takes the processes out of the list or gives them back their old hashcode. The tree may not even show them yet, but the next rerender of any kind probably will.

Take a process A with a null hashcode and an open project whose hashcode is P1. Under the present lines a failed store leaves A in Processes with ProcessProjectHashcode equal to P1, although that link was never saved. Under the new lines A ends with a null hashcode again and outside the list, exactly as before the user chose it. If the store succeeds, both versions end with A listed and carrying P1.

The remove path fails the other way round. It sets the hashcode to null, stores, and only then removes the processes from the list, and its comment deliberately notes that a storing exception leaves them listed. That protects the list but not the objects. A process B linked to P1 is still listed after a failure, yet its hashcode is null. The change handler compares exactly that hashcode, so the next change event for B drops it from the list, even though the stored link still exists.

This matters beyond the control, because the project handler reads Processes directly and also calls Save on the control with the current project. A process that is listed without a stored link, or unlinked in memory without a stored removal, therefore feeds into later work on the project. I want a failed attempt to be something the user can simply repeat.

I could repair the select path by moving the list insertion below HandleStorable, mirroring the remove path. That only halves the problem, since the hashcode would still be wrong after a failure. It also misses that change events may arrive while storing is still running, in which case the list can move before HandleStorable returns. So I prefer one method, StoreProjectLink, that owns the whole step for both directions and knows how to undo it.

StoreProjectLink records for each process its current hashcode and whether it is listed, before touching anything. Then it assigns the new hashcode and stores. On an exception it puts back both recorded values, rerenders, and uses a bare throw so the exception reaches the calling command with its stack trace intact. The commands keep their own handling, so the error ends up where it does today. On success it adds or removes the processes and rerenders once.

I record the list membership instead of deriving it from the restored hashcode. A process may be listed without carrying the project hashcode, for instance shortly after it was added by some other route, and a failed removal must not throw it out. For the same reason the method takes an explicit isLinked flag next to the hashcode. Today a chosen process is added whatever value _processProject.Hashcode has, and inferring the direction from a null hashcode would quietly change that.

The third gap is in the change handler. It only looks at processes already in Processes, and its comment says so. If a process C has a null hashcode and is changed elsewhere to P1 while the project is open, the present condition is false, so C stays invisible until something reloads the list. With the new condition C is added and the views are rerendered. A listed process that moves to another project is still removed, and a listed one that stays is still just refreshed.

The wider condition needs care with empty values. A project that has not been given a hashcode yet would compare equal to every process with a null hashcode, and then each unrelated change would pull a stranger into the list. IsLinkedToProject therefore requires a non-empty hashcode before it compares. For processes already listed I keep the plain comparison, so a listed process with a null hashcode beside a null project hashcode stays listed, as it does now.

The two parts support each other. Once the select path no longer inserts before storing, change events raised during the store meet processes that are not listed yet. The new condition lets the handler add them when the project has a hashcode, and AddUnique in StoreProjectLink should then leave them alone. If the store fails after such an event, the recorded membership takes them out again. During a removal the handler may likewise drop a process early, and the undo puts it back, possibly at the end of the list.

There are limits I accept. If HandleStorable can save some processes of a batch and then throw, restoring all of them in memory would be wrong for the saved ones; whether it works as one unit still has to be checked. Rerendering after a failure probably also clears the row selection, so the user has to select the rows again before retrying. I still rerender there, because an event during the store may already have redrawn the views with the temporary state.

I leave the dialogs alone: the questions asked and the choice of related processes do not change. The comment explaining the cast on the null argument of RerenderProcesses moves along with the call, because both overloads still exist. The overview comment and the summary of the select command have to mention the new step, otherwise they would describe an order that no longer holds.

Tests should pin down the failing store in both directions: A returns to null and unlisted, B keeps P1 and remains listed, and the exception is still handled by the command. A batch of two with different previous hashcodes shows that each one gets its own value back. For events, C moving from null to P1 must appear once, a move from P1 to P2 must remove the process, and a change to an unlinked process must do nothing when the project has no hashcode.

@@ -6,8 +6,9 @@
  * The tree view owns the list of linked processes, and every path that changes the list
  * (selecting, removing, storage events, successful context-menu commands) ends in
  * RerenderProcesses, which rebuilds the tree and then refilters the grid from the tree's
- * selection. Save copies the list back onto the project, and CleanUpGarbage removes the event
- * subscriptions.
+ * selection. Selecting and removing go through StoreProjectLink, which stores the changed project
+ * hashcodes and puts hashcodes and list back when storing fails. Save copies the list back onto
+ * the project, and CleanUpGarbage removes the event subscriptions.
  */
 using IxriNo.Core.Storing;
 
@@ -282,8 +283,9 @@
 
         /// <summary>
         /// Lets the user pick a process to link: show the chooser, confirm an overwrite when
-        /// needed, optionally add related processes, then set their project hashcode, store them
-        /// and rerender. Any exception is logged and not rethrown.
+        /// needed, optionally add related processes, then link them all through StoreProjectLink.
+        /// Any exception is logged and not rethrown; after a failed store the processes are linked
+        /// and listed as they were before.
         /// </summary>
         private void CommandSelectProcess_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -329,22 +331,8 @@
                             }
                         }
 
-                        // The processes go into the tree's list before their hashcode is set and
-                        // stored, so the rerender at the end already shows them.
-                        Processes.AddUniqueRange(processesToLink);
-
-                        foreach (Process p in processesToLink)
-                        {
-                            // The project hashcode is assigned before HandleStorable, so the
-                            // stored processes carry the new link.
-                            p.ProcessProjectHashcode = _processProject.Hashcode;
-                        }
-
-                        StoringProcessor.HandleStorable(processesToLink);
-
-                        // The cast selects the list overload, since a bare null would match both
-                        // the list and the string overload and would not compile.
-                        RerenderProcesses((List<Process>)null);
+                        // Stores the new link, adds the processes to the list and rerenders.
+                        this.StoreProjectLink(processesToLink, _processProject.Hashcode, true);
                     }
                 }
             }
@@ -418,16 +406,20 @@
                 if (this._processProject != null)
                 {
                     var process = e.Storable as Process;
-                    // Only processes already in the list are handled, so a change that newly links
-                    // an outside process is picked up by the created handler or by an explicit
-                    // rerender, not here.
-                    if (process != null && this.Processes.Contains(process))
+                    // Handles processes already in the list and processes that the change has
+                    // newly linked to this project; all others leave the list unchanged.
+                    if (process != null && (this.Processes.Contains(process) || this.IsLinkedToProject(process)))
                     {
-                        // A process whose project hashcode has moved to another project, or to
-                        // null, drops out of the list; otherwise the rerender only refreshes its
-                        // shown values.
-                        if (process.ProcessProjectHashcode != this._processProject.Hashcode)
+                        // A newly linked process joins the list, while for one that is already
+                        // listed the rerender only refreshes its shown values.
+                        if (process.ProcessProjectHashcode == this._processProject.Hashcode)
                         {
+                            Processes.AddUnique(process);
+                        }
+                        else
+                        {
+                            // The project hashcode has moved to another project, or to null, so
+                            // the process drops out of the list.
                             Processes.Remove(process);
                         }
                         
@@ -439,6 +431,16 @@
             {
                 exception.Log(null);
             }
+        }
+
+        /// <summary>
+        /// An empty hashcode never counts as a link, so a project without a hashcode does not
+        /// attract every unlinked process that happens to change.
+        /// </summary>
+        private bool IsLinkedToProject(Process process)
+        {
+            return !string.IsNullOrEmpty(process.ProcessProjectHashcode) &&
+                   process.ProcessProjectHashcode == this._processProject.Hashcode;
         }
 
         private void StorableEventDispatcher_ProcessDeleted(object sender, StorableEventArgs e)
@@ -463,6 +465,65 @@
             }
         }
 
+        /// <summary>
+        /// Sets the project hashcode of the given processes, stores them and then adds them to the
+        /// list or removes them from it, depending on isLinked. When storing throws, every process
+        /// gets back its previous hashcode and is listed or not as before, and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private void StoreProjectLink(List<Process> processes, string projectHashcode, bool isLinked)
+        {
+            // Recorded before anything is touched, because change events that arrive while storing
+            // can already alter the list.
+            var previousLinks = processes.Select(p => new
+            {
+                Process = p,
+                Hashcode = p.ProcessProjectHashcode,
+                IsListed = Processes.Contains(p)
+            }).ToList();
+
+            try
+            {
+                // The project hashcode is assigned before HandleStorable, so the stored processes
+                // carry the new state of the link.
+                processes.ForEach(p => p.ProcessProjectHashcode = projectHashcode);
+
+                StoringProcessor.HandleStorable(processes);
+            }
+            catch (Exception)
+            {
+                foreach (var link in previousLinks)
+                {
+                    link.Process.ProcessProjectHashcode = link.Hashcode;
+                    this.SetProcessListed(link.Process, link.IsListed);
+                }
+
+                RerenderProcesses((List<Process>)null);
+                throw;
+            }
+
+            processes.ForEach(p => this.SetProcessListed(p, isLinked));
+
+            // The cast selects the list overload, since a bare null would match both the list and
+            // the string overload and would not compile.
+            RerenderProcesses((List<Process>)null);
+        }
+
+        /// <summary>
+        /// Only changes the list; rerendering is left to the caller.
+        /// </summary>
+        private void SetProcessListed(Process process, bool isListed)
+        {
+            if (isListed)
+            {
+                Processes.AddUnique(process);
+            }
+            else
+            {
+                Processes.Remove(process);
+            }
+        }
+
         private void CommandRemoveProcess_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -475,19 +536,9 @@
                     processes.Count > 0 &&
                     PopupControls.OkCancelDialogue(_owner, _dataCollection.Configuration, _dataCollection.GetTranslation("QuestionRemoveProcessConnection"), _dataCollection.GetTranslation("QuestionRemoveProcessConnectionHeadline")) == MessageBoxResult.OK)
                 {
-                    // The link is cleared and stored first; the processes leave the local list
-                    // only after HandleStorable returns, so a storing exception leaves them
-                    // listed.
-                    processes.ForEach(p => p.ProcessProjectHashcode = null);
-
-                    StoringProcessor.HandleStorable(processes);
-
-                    foreach (var process in processes)
-                    {
-                        Processes.Remove(process);
-                    }
-
-                    RerenderProcesses((List<Process>)null);
+                    // Clears and stores the link, then takes the processes off the list; a storing
+                    // exception leaves them both linked and listed.
+                    this.StoreProjectLink(processes, null, false);
                 }
             }
             catch (Exception exception)
